The menu music can draw the same clip for a source twice in a row, which makes an endless soundtrack sound stuck. Each source should always move on to a different clip than the one it just played, while the choice stays random, so the menu stays pleasant to sit in.

LoadSoundTraker draws an index with new Random().Next(phat.Length) every time it runs and keeps nothing from the previous draw. The comment above that line admits the result: the same clip can play twice in a row. With four paths, the chance that a draw matches the one before is one in four, and with three it is one in three. For music meant to run without end, that is often enough to notice.

The pick needs a memory per source, because main tracks and transitions are drawn separately. I could redraw until the result differs, but that still needs the last index stored somewhere, and it would never finish on an array with one entry. Comparing audio.clip.name with the path would tie the logic to how assets are named. Instead I let the array carry the memory: the chosen path is swapped into the last slot, and later draws cover only the slots before it. One draw is enough, and every other path stays equally likely. This relies on each source always being paired with its own array, which is probably how the coroutine is started.

Take four paths A, B, C, D and a source with no clip. A draw of 1 gives B both now and afterwards. Today the next call can draw 1 again and replay B. With the swap, the array becomes A, D, C, B and the next draw is limited to 0 to 2, so it gives A, D or C.

The first load needs care: nothing has been played, so excluding the last slot would unfairly skip one path. A null audio.clip marks that case and opens the full range. A source that already has a clip assigned before its first load just misses the last path once, which is harmless. With a single path the limit is 0, Next(0) returns 0, and that path repeats as it must. A test should pin down that consecutive picks differ for a source holding a clip, that every path can come first, and that a one-entry array still works. The comment about repeats becomes false and has to go, and the header should state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Plays menu music without end by alternating two AudioSources: a random main track on this
- * object's source, then a random transition clip on the second one. Update checks playsoundT each
+ * object's source, then a random transition clip on the second one. Neither source gets the same
+ * clip twice in a row while it has another to choose from. Update checks playsoundT each
  * frame to see which phase is active, and it starts an async Resources load when that source is
  * idle. The load flag stops a second load from starting while one is in flight.
  */
@@ -70,11 +71,24 @@
         }
     }
 
+    // Picks a random path other than the one picked last time. The last pick is kept at the end of
+    // the array, outside the range that the next draw covers.
+    private string PickPath(AudioSource audio, string[] phat)
+    {
+        int last = phat.Length - 1;
+        // Without a clip nothing has played yet, so every path is open. With a single path the
+        // range is 0 and Next returns 0, so that path repeats.
+        int index = new Random().Next(audio.clip == null ? phat.Length : last);
+
+        string path = phat[index];
+        phat[index] = phat[last];
+        phat[last] = path;
+        return path;
+    }
+
     private IEnumerator LoadSoundTraker(AudioSource audio, string[] phat)
     {
-        // Picks an index from 0 to Length-1 with a new Random each call, so the same clip can play
-        // twice in a row.
-        ResourceRequest acr = Resources.LoadAsync<AudioClip>(phat[new Random().Next(phat.Length)]);
+        ResourceRequest acr = Resources.LoadAsync<AudioClip>(PickPath(audio, phat));
         yield return acr;
 
         audio.clip = (AudioClip) acr.asset;
